The smoothing width used for deconvolved profiles is fixed at 2 mass units at mass 1000, growing with the square root of mass. A caller whose peaks are narrower or broader cannot change that, and scaling the strengths up or down makes no difference because they are rescaled to their first entry.

Let callers state the smoothing width, in mass units at mass 1000, while the square-root growth stays. A width that is zero, negative, infinite or not a number should be refused, leaving the caller's strengths untouched. Calls that give no width must return exactly what they do today.

The amount of smoothing comes from the length function in SmothingLength. Its Y method computes r as 2 times the square root of mass over 1000, then returns the strength times r over the local bin width. So r is a width in mass units, and the division turns it into a number of points. The 2 and the 1000 are bare literals, so every profile gets a width of 2 at mass 1000, whatever its peaks look like.

At first sight the strengths look like the way to control this, but they are not. Smooth divides every entry by the first one before building the smoother, and then passes smoothingStrengths[0] to SmothingLength. For any ordinary non-zero first entry that value is 1. Strengths of {4, 2} and {1, 0.5} both end up as {1, 0.5}, so a caller who doubles or quarters the whole array gets the same lengths. Only the relative shape survives, which leaves the overall width with no control at all.

One remedy would be to stop normalising, or to pass the original first strength into the length function. I reject that because it changes results for everyone whose first strength is not 1, and it would make one array carry two meanings. The clean quantity to expose is the one already hidden in the formula: the width at mass 1000. It has a physical unit, it does not depend on the spacing of the mass axis, and it replaces the literal 2 directly.

I also considered making the exponent adjustable, so that width could grow in some other way with mass. That would mean replacing Math.Sqrt with a general power, which could alter the last digits of existing results, and nothing here shows a need for a different law. The square root stays, and the reference mass becomes a named private constant with the same value of 1000, so the formula and the default width can be read together.

For compatibility I keep the three-argument Smooth and have it forward to a new four-argument form with a default width of 2. I prefer that to an optional parameter because the existing signature remains in place for assemblies already built against it. With the default, r is still 2 times the same square root in double arithmetic, so the length handed to the smoother is identical, and the strengths are still rescaled in place as before.

At mass 1000 with spacing 0.01, the present lines give 1 * 2 / 0.01, which is 200 points, and there is no way to ask for less. With a width of 0.5 the new lines give 50 points there. At mass 4000 with the same spacing, the square root factor is 2, so the length is 400 points today and 100 with a width of 0.5. The ratio between the two masses is the same in both cases, which is the intent: the caller scales the curve without bending it.

A width of zero or below has no sensible meaning, and NaN or infinity would flow straight into the length. I refuse all of these with an ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN fails it as well, and it stands before the normalising loop, because a refused call should not leave the caller's array rescaled. A tiny positive width is allowed even though it may yield less than one point; how SmootherMSProfile treats such a length still has to be checked.

The comment with the worked example of 200 points holds only for the default once the width can vary, so it has to say so. Tests should pin that the three-argument call and an explicit width of 2 return equal arrays from equal fresh inputs, that a different width changes the result on a profile with a narrow peak, and that 0, -1, NaN and infinity throw while the strengths keep their values.

@@ -10,8 +10,29 @@
 {
     public class DeconvolvedSpectraSmoother
     {
+        // Mass at which the smoothing width is stated; at other masses the width follows the
+        // square root of mass.
+        private const double ReferenceMass = 1000;
+
+        // Smoothing width at ReferenceMass, in mass units, for callers that do not choose one.
+        private const double DefaultWidthAtMass1000 = 2;
+
         public static float[] Smooth(double[] masses, float[] intensities, float[] smoothingStrengths)
         {
+            return Smooth(masses, intensities, smoothingStrengths, DefaultWidthAtMass1000);
+        }
+
+        // widthAtMass1000 is the smoothing width at mass 1000, in mass units. The strengths cannot
+        // set it, because they only count relative to their first entry.
+        public static float[] Smooth(double[] masses, float[] intensities, float[] smoothingStrengths, double widthAtMass1000)
+        {
+            // Checked before the strengths are rescaled, so a refused call leaves them as they
+            // were. The negated comparison also catches NaN.
+            if (!(widthAtMass1000 > 0) || double.IsInfinity(widthAtMass1000))
+            {
+                throw new ArgumentOutOfRangeException("widthAtMass1000", "The smoothing width must be positive and finite.");
+            }
+
             // Dividing by the first entry changes the caller's array in place; afterwards that
             // entry is 1, so the length function below gets strength 1.
             float maxStrength = smoothingStrengths[0];
@@ -20,7 +41,8 @@
             {
                 smoothingStrengths[i] /= maxStrength;
             }
-            SmootherMSProfile smoother = new SmootherMSProfile(new SmothingLength(masses, smoothingStrengths[0]), smoothingStrengths);
+            SmothingLength length = new SmothingLength(masses, smoothingStrengths[0], widthAtMass1000);
+            SmootherMSProfile smoother = new SmootherMSProfile(length, smoothingStrengths);
             return smoother.Smooth(intensities);
         }
 
@@ -30,11 +52,13 @@
         {
             double[] m_mass;
             float m_smoothingStrength;
+            double m_widthAtMass1000;
 
-            public SmothingLength(double[] masses, float smoothingStrength)
+            public SmothingLength(double[] masses, float smoothingStrength, double widthAtMass1000)
             {
                 m_mass = masses;
                 m_smoothingStrength = smoothingStrength;
+                m_widthAtMass1000 = widthAtMass1000;
             }
 
             double IFunction.Y(double dIndex)
@@ -43,7 +67,8 @@
                 // mass array, which needs at least two entries.
                 int loc = (int)(0.5 + dIndex);
                 double mass = m_mass[loc];
-                double r = 2 * Math.Sqrt(mass / 1000);
+                // Smoothing width at this mass, in mass units.
+                double r = m_widthAtMass1000 * Math.Sqrt(mass / ReferenceMass);
                 double binWidth = double.NaN;
                 int maxLoc = m_mass.Length - 1;
                 if (loc <= 0) binWidth = m_mass[1] - m_mass[0];
@@ -54,7 +79,8 @@
                 }
 
                 // The width in points grows with the square root of mass and shrinks with the
-                // local spacing: mass 1000 with spacing 0.01 gives 1 * 2 / 0.01 = 200 points.
+                // local spacing: at the default width of 2, mass 1000 with spacing 0.01 gives
+                // 1 * 2 / 0.01 = 200 points; a width of 0.5 gives 50 points there.
                 return m_smoothingStrength * r / binWidth;
             }
 
